When saving or removing vMix settings fails, the log always blames GetvMixSettings(), whichever operation actually broke. A rejected update is worse still: the exception it throws says CreatevMixSettings could not be carried out. And when a create or update succeeds but reading the settings back fails, the same error is logged twice with identical text. Each failure should be logged once, under the operation whose request really failed, and a refused update should say that the update failed. Otherwise nobody can tell from the log whether the settings were stored. Return values and exception types should stay as they are.

The create and update methods share one shape. Each posts the model through AddResource, takes a bool back, and on true awaits GetvMixSettings() so that the caller receives what the server has stored. On false each throws a plain Exception. All of that happens inside a single try, and both catch clauses under it log "Błąd podczas GetvMixSettings()" and rethrow. The delete path logs the same sentence from its own pair of catches.

That leads to three defects with a common root. The log text is wrong for every operation except the read itself. The exception for a refused update carries the text of the create. And because the re-read sits inside the try of the write, an error raised while reading passes through two sets of catches: GetvMixSettings logs it, as the comment beside the call in the create method admits, and then the outer method logs it again.

Take an update where the server answers false. Today the method throws "Nie udało wykonać akcji CreatevMixSettings" and the log entry reads "Błąd podczas GetvMixSettings()". Neither string mentions an update, and no read has been attempted. With the new lines the exception says "Nie udało wykonać akcji UpdatevMixSettings" and the entry says "Błąd podczas UpdatevMixSettings()", so both texts agree with what happened.

Now take a create where the server answers true and the following read fails. Today that yields two entries with the same text and the same exception, which looks like two failed reads. Afterwards it yields one entry, under GetvMixSettings(). That entry is accurate: the write was accepted, and only the read broke. The caller still receives the same exception from the read, because it simply propagates.

Correcting the strings alone is the obvious smaller fix, but it makes the second case worse. With the read still inside the try, a successful create followed by a failed read would be logged once as a failed read and once as "Błąd podczas CreatevMixSettings()", which wrongly suggests that the settings were not saved. So the try has to cover only the write and the check of its result, and the read has to move below the catches. The text in those catches is then true whenever it is logged.

I also consider a flag or an exception filter that skips logging for errors which have already been logged. Either would need some way to recognise such an error, and both are more machinery than the problem deserves. Narrowing the try gets the same effect from control flow alone. It also turns the condition into a simple guard: if the result is false, throw; otherwise execution reaches the read. Since every catch rethrows, the read can never run after a failed write.

The two catch clauses in each method do the same thing, and it is tempting to fold them into one. I leave them alone, because the separate clause for ralreRoMissingCredentialException does no harm and merging it has nothing to do with which operation gets the blame. Both clauses in a method get the same corrected text, so a missing credential during a delete is reported as "Błąd podczas DeletevMixSettings()", just like any other delete failure.

For callers, the one visible difference is the message of the exception from a refused update. Its type remains Exception, and the create message is unchanged. Code that matches on the old update text would notice, though that text is plainly a copy of the create one and I doubt anything depends on it; a quick search for the string is still worthwhile. The class is registered as a transient IeSesjaVmixService, and no signature moves, so that registration is unaffected. Anyone filtering logs on the GetvMixSettings() sentence will see fewer matches, which is the purpose.

Several comments describe the present behaviour and would become false. The header says that every method's log text names GetvMixSettings() and that only the stack trace tells failures apart. The summary of the update method states that its exception names CreatevMixSettings. The note about double logging in the create method also has to go. In its place, a short comment above each relocated read should explain why it stands outside the try, since otherwise someone could easily tidy it back in.

A test should pin down four outcomes with a recording logger. A false answer to an update gives an exception naming UpdatevMixSettings and exactly one entry naming the same method. A false answer to a create does the same with CreatevMixSettings. A true answer followed by a failing read gives exactly one entry, naming GetvMixSettings(), and the original exception reaches the caller. A failing delete gives one entry naming DeletevMixSettings(). The client probably needs a fake transport underneath it for this, which I still have to check.

@@ -2,8 +2,8 @@
  * Manages vMix settings under the "integration" controller. Create and update post the model
  * through AddResource, expect a bool back, and on true re-fetch the stored settings with
  * GetvMixSettings; on false they throw. Delete addresses the record by id in the path. All
- * failures are logged and rethrown; the log text of every method names GetvMixSettings(), so only
- * the stack trace tells them apart.
+ * failures are logged once and rethrown; the log text names the method whose own request failed, so
+ * a failed re-fetch after a successful create or update is logged under GetvMixSettings() only.
  */
 using ralrero.client.Exceptions;
 using ralrero.client.Models.Settings;
@@ -45,25 +45,26 @@
             {                
                 // The bool is the server's success flag for the add action.
                 var result = await _client.AddResource<bool, vMixDTO>($"{Controller}/{AddAction}", model);
-                // If the follow-up GetvMixSettings fails, its own catch logs the error, and this
-                // method's catch logs it a second time.
-                if (result)
-                    return await GetvMixSettings();
-                else
+                if (!result)
                    throw new Exception("Nie udało wykonać akcji CreatevMixSettings");                    
             }
             catch (ralreRoMissingCredentialException e)
             {
                 // Logs and rethrows missing-credential failures unchanged, exactly as the general
                 // catch does.
-                _logger.LogError(e, "Błąd podczas GetvMixSettings()");
+                _logger.LogError(e, "Błąd podczas CreatevMixSettings()");
                 throw;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Błąd podczas GetvMixSettings()");
+                _logger.LogError(e, "Błąd podczas CreatevMixSettings()");
                 throw;
             }
+
+            // The settings are already saved here. The re-read stays outside the try, because
+            // GetvMixSettings logs its own failures and they must not be reported as a failed
+            // create.
+            return await GetvMixSettings();
         }
 
         /// <summary>
@@ -80,12 +81,12 @@
             }
             catch (ralreRoMissingCredentialException e)
             {
-                _logger.LogError(e, "Błąd podczas GetvMixSettings()");
+                _logger.LogError(e, "Błąd podczas DeletevMixSettings()");
                 throw;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Błąd podczas GetvMixSettings()");
+                _logger.LogError(e, "Błąd podczas DeletevMixSettings()");
                 throw;
             }
         }
@@ -117,30 +118,32 @@
 
         /// <summary>
         /// Update uses AddResource with the update route. A false result throws an exception whose
-        /// text names CreatevMixSettings.
+        /// text names UpdatevMixSettings.
         /// </summary>
         public async Task<vMixDTO> UpdatevMixSettings(vMixDTO model)
         {
             try
             {
-                // On true the stored settings are re-read, so the return value reflects the server
-                // state rather than the model.
+                // The bool is the server's success flag for the update action.
                 var result = await _client.AddResource<bool, vMixDTO>($"{Controller}/{UpdateAction}", model);
-                if (result)
-                    return await GetvMixSettings();
-                else
-                    throw new Exception("Nie udało wykonać akcji CreatevMixSettings");
+                if (!result)
+                    throw new Exception("Nie udało wykonać akcji UpdatevMixSettings");
             }
             catch (ralreRoMissingCredentialException e)
             {
-                _logger.LogError(e, "Błąd podczas GetvMixSettings()");
+                _logger.LogError(e, "Błąd podczas UpdatevMixSettings()");
                 throw;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Błąd podczas GetvMixSettings()");
+                _logger.LogError(e, "Błąd podczas UpdatevMixSettings()");
                 throw;
             }
+
+            // The stored settings are re-read, so the return value reflects the server state
+            // rather than the model. This stays outside the try, because GetvMixSettings logs its
+            // own failures and they must not be reported as a failed update.
+            return await GetvMixSettings();
         }
     }
 }
